CopyDirectoryRecursively never comes to an end by itself when the target folder lies somewhere inside the source folder. The freshly created target is picked up as one more subfolder of the source and is copied into itself, one level deeper each time, until something fails. That leaves a deep chain of nested folders on disk that is awkward to clean up. Copying a folder into a place beneath itself should finish normally: everything else in the source arrives in the target, and the target itself is left out. Copies between separate folders must behave as they do today.

The method creates the target first and only then lists the subfolders of the source. For two separate folders that order is harmless. When the target sits beneath the source, the listing contains the folder that has just been created, or a parent of it, and the method calls itself on it like on any other subfolder. Nothing in the loop tells the destination apart from the content to be copied.

With source C:\data and target C:\data\backup, the first call creates C:\data\backup and then finds it among the subfolders of C:\data. It calls itself with C:\data\backup as source and C:\data\backup\backup as target. That call creates the deeper folder, finds it in its own listing, and goes on to C:\data\backup\backup\backup. Each level makes the input for the next, so only an outside limit such as path length, disk space or the stack stops it, and the nested folders stay behind.

The smallest rule that cures this is to skip the target when the walk arrives at it. It has to be the target of the outermost call. In a nested call the target parameter has already moved on to a deeper folder, so comparing each subfolder with the current target would miss a case such as C:\data copied to C:\data\x\backup, where the walk enters x first and its current target is then C:\data\x\backup\x. So I keep CopyDirectoryRecursively as the entry point with its two parameters, and let a private CopyDirectory do the recursion while carrying the original target along unchanged as excludedPath.

I considered two other ways. Listing the subfolders before creating the target would stop the loop on a first copy, but a second copy to the same place would find the earlier target and copy the old result into the new one. It would also alter what happens when the source is missing, because today the target is created before the source is read. Throwing an exception for a nested target would be simple too, but the request is a sensible one with an obvious result, so refusing it helps nobody.

The comparison needs care, because the same folder can be written in several ways. A caller may pass a relative path, a trailing separator or forward slashes, while the listing gives paths built from whatever source looked like. Both sides therefore go through Path.GetFullPath and lose their trailing separators before they are compared. I ignore case, since this is a Windows Forms code base and Windows normally treats C:\Data and C:\data as one folder. The trimmed form is used only for comparing; the folders are still created and read with the paths as the caller gave them.

Under the new lines the first example creates C:\data\backup, reaches C:\data\backup in the listing, sees that it equals the excluded path and moves on. Other subfolders, say C:\data\logs, are still copied to C:\data\backup\logs. With source C:\data and target D:\copy, no folder found under C:\data ever equals D:\copy, so the check never triggers and the same calls happen in the same order as before.

Some neighbouring cases keep their present behaviour. A source that lies inside the target never meets the target while walking down, so nothing is skipped there. The same goes for identical source and target, because a subfolder is never equal to its own parent. A null or empty target still fails with an argument exception, now from Path.GetFullPath just before the folder would have been created. With C:\data\x\backup as target, x itself is still copied without its backup folder, so an x that exists only because of the target shows up as an empty folder in the copy. I accept that. Junctions that lead back to a parent folder are a different problem, which comparing path text does not solve.

Callers are safe because the public name and parameters stay. The web view code uses this method to copy an environment folder both from and to SharedEnvironmentPath. Those folders are probably separate, in which case it gets exactly what it gets today. The summary gains a sentence on the nested case, since leaving the target out is something a caller should know.

A test should copy a temporary folder holding a file and a subfolder into a new folder beneath it, and check that both arrive and that the target contains no copy of itself. Running the same copy twice should give the same tree. Further cases worth pinning are a target two levels down, a target with a trailing separator or different casing, and an ordinary copy between siblings, where a subfolder that merely shares the target's name must still be copied.

@@ -11,8 +11,17 @@
     {
         /// <summary>
         /// Copies every file and subfolder of source into target, overwriting files of the same name.
+        /// When target lies inside source, target itself is left out of the copy.
         /// </summary>
         public static void CopyDirectoryRecursively(string source, string target)
+        {
+            CopyDirectory(source, target, NormalizeDirectoryPath(target));
+        }
+
+        /// <summary>
+        /// Copies source into target, skipping the subfolder whose normalized path is excludedPath.
+        /// </summary>
+        private static void CopyDirectory(string source, string target, string excludedPath)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
@@ -21,7 +30,12 @@
             }
             foreach (var directory in Directory.GetDirectories(source))
             {
-                CopyDirectoryRecursively(directory, Path.Combine(target, Path.GetFileName(directory)));
+                // The outermost target would otherwise be copied into itself without end.
+                if (IsSameDirectory(directory, excludedPath))
+                {
+                    continue;
+                }
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), excludedPath);
             }
         }
 
@@ -77,5 +91,21 @@
             var separator = path.IndexOf('\\') >= 0 ? '\\' : '/';
             return string.Join(separator.ToString(), parts);
         }
+
+        /// <summary>
+        /// True when path names the folder whose normalized path is given; case is ignored as on Windows.
+        /// </summary>
+        private static bool IsSameDirectory(string path, string normalizedPath)
+        {
+            return string.Equals(NormalizeDirectoryPath(path), normalizedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path without trailing separators, for comparing folders only.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
